Once the raid level goes past the authored waves, HQ raid stops offering anything new. Every further level is the last wave again, with the same turrets, planes and ships, while health and damage multipliers climb in a straight line without end. Designers need to choose which authored waves come back, in turn, after the list runs out, and to limit how high each multiplier can go. Returning waves must keep the last wave's stab health and line count, so progress never drops to an easier stab. An asset nobody retunes must play exactly as today.

GetWaveData clamps its id into the authored list. A negative id gives the first wave, an id inside the list gives that wave, and anything beyond it gives the last wave again. From that point on the only thing that changes between levels is the pair of multipliers from GetHpMult and GetDamageMult, each 1 plus the number of ids past the wave count times a fixed step. So the long tail of the mode is one fight with growing numbers.

Two things are wrong with that tail, and they belong together. The line-up is frozen, because the clamp can only ever land on the last entry. The growth also has no end. With the default step of 0.2 and five waves, id 105 has a difference of 100 and gets 1 + 100 * 0.2, which is 21. A designer who wants a long but still playable tail can only lower the step, and that also flattens the first levels after the authored ones.

For the line-up, I want the designer to mark waves, so I put a flag on RaidWave that is off by default. The other option I consider is a single number meaning "rotate the last N waves". It is smaller, but it forces a contiguous block, and a wave in the middle that works badly as a repeat could not be left out. A flag sits next to the wave it describes and stays correct when waves are reordered in the inspector.

The harder question is what a returning wave should carry. If I simply hand back an earlier authored wave, its stabHp comes with it, and an earlier wave may well have a smaller one. The player would then step from the last wave onto a weaker stab, and the multiplier, which is still exactly 1 at the first id past the list, would not make up for it. So the stages come from the marked wave, and stabHp and stabLines come from the last one.

That choice also suits the callers. GameModeRaid saves stabHp times GetHpMult for the next level, and RaidPlayWidget divides the remaining health by the same product to fill its slider. Because the stab values past the list always come from the last wave, marking waves leaves that product untouched at every id, so a raid already in progress keeps a correct bar when the rotation is changed.

Take five waves with the second and fourth marked, a last stabHp of 5000 and the default step. Today ids 5, 6 and 7 all return the fifth wave, with multipliers 1, 1.2 and 1.4. Afterwards they return the stages of the second, fourth and second wave, with the same multipliers. At id 7 the stab has 5000 * 1.4 = 7000 health either way. Ids 0 to 4 still return the authored objects themselves.

Combining the stages of one wave with the stab of another needs an object that is not in the authored list. I must not write into the authored wave, because it is asset data and the change would leak into its normal appearance and, in the editor, possibly into the saved asset. So I create a new RaidWave that shares the stage list by reference. Sharing is no riskier than the present behaviour, which already hands out the authored lists directly.

I build these combined waves once and keep them, since a UI widget probably asks for the wave repeatedly and a given id should keep returning the same object. RaidWave is marked serializable, so the field holding them needs to be explicitly excluded from serialization; otherwise Unity could carry the built list across a script reload in the editor. Changing a flag in the inspector has to show up as well, so OnValidate drops the built list and the next request past the authored waves rebuilds it.

If nothing is marked, the rotation contains just the last wave. The index past the list modulo a count of one is always zero, so every later id returns that same authored object, exactly as the clamp does. This is the state of every existing asset, because the flag is absent from its data and reads as false. The fallback also guarantees the modulo never sees a count of zero, and the empty wave list is still caught earlier by the existing error and null return.

For the multipliers I add one ceiling for health and one for damage. They stay separate because the steps are already separate: a designer may want health to keep growing while damage stops. Zero or less means no ceiling, and zero is the default, so an untouched asset keeps the present straight line. I prefer this to replacing the step with a curve, since a curve would need every existing step value to be converted.

A positive ceiling under 1 needs a decision. Taken literally, 0.5 would make the levels after the authored ones weaker than the authored ones, with a sudden fall at the second id past the list. That can only be a slip, so I treat any such ceiling as 1, which means no growth at all. With a health ceiling of 1.3 and the step of 0.2, id 6 still gives 1.2, while id 7 gives 1.3 instead of 1.4, and the 5000 stab there has 6500 health rather than 7000.

A ceiling, unlike the rotation, does change the health product that gets saved. If one is introduced while a player is deep in the tail, the stored health may be above the new full value for that level until the next level is saved. I accept that, because it only happens when someone deliberately sets a ceiling and it equally applies today to anyone who lowers the step. The tooltip states what the value limits.

GetHpMult and GetDamageMult currently repeat the same arithmetic with a different step. Adding the ceiling to both would double the new rule as well, so I move the calculation into one private method that takes the step and the ceiling. Both public methods keep their names, parameters and results for an asset without ceilings, including 1 for ids up to and including the wave count.

A test should pin the untouched case first: with no flags and no ceilings, ids well past the list return the same last wave object and the same linear multipliers. Then it should check the order of two marked waves over more than one lap, that their stab values equal the last wave's, and that the authored waves are unmodified afterwards. For the ceilings, it should cover a value that bites, zero, and a positive value below 1. Whether the earlier line-ups feel strong enough beside a last-wave stab is for the designer who marks them to judge.

@@ -3,8 +3,10 @@
  * a static instance loaded from Resources. It supplies the required level, the raid time, tutorial
  * and loading-help localization keys, the store contents, and a list of raid waves whose stages
  * list turrets, planes and ships by spawn id. Callers fetch a wave by index and scale enemy health
- * and damage for indices past the authored waves. GenerateAIList must run before allAvailableAI is
- * read, since the dictionary stays null until then.
+ * and damage for indices past the authored waves. Past that point the waves marked as returning
+ * are played in turn with the stab of the last wave, and the scaling can be given a ceiling.
+ * GenerateAIList must run before allAvailableAI is read, since the dictionary stays null until
+ * then.
  */
 using System.Collections.Generic;
 using SpecialStore;
@@ -26,6 +28,14 @@
 
         [SerializeField]
         private List<RaidWave> _waves;
+
+        /// <summary>
+        /// Waves played in turn once the authored list runs out, built on first use. Never
+        /// serialized, so the asset holds only what was authored.
+        /// </summary>
+        [System.NonSerialized]
+        private List<RaidWave> _endlessWaves;
+
         [Range(0, 25)]
         [SerializeField]
         private int _requiredLevel = 5;
@@ -36,6 +46,12 @@
         private float _hpMult = 0.2f;
         [SerializeField]
         private float _damageMult = 0.2f;
+        [Tooltip("Highest health multiplier past the authored waves. 0 means no ceiling.")]
+        [SerializeField]
+        private float _maxHpMult = 0f;
+        [Tooltip("Highest damage multiplier past the authored waves. 0 means no ceiling.")]
+        [SerializeField]
+        private float _maxDamageMult = 0f;
         [Space]
         [SerializeField]
         private List<string> _tutorialKeys;
@@ -67,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the built rotation when the asset is changed in the inspector, so the next request
+        /// past the authored waves sees the new values.
+        /// </summary>
+        private void OnValidate()
+        {
+            _endlessWaves = null;
+        }
+
         public Dictionary<string, AritifitialInteligence> allAvailableAI { get; private set; }
 
         /// <summary>
@@ -136,6 +161,12 @@
             [Range(1, 3)]
             public int stabLines = 3;
             public float stabHp;
+
+            /// <summary>
+            /// Marks the wave as one whose stages come back after the authored waves run out.
+            /// </summary>
+            [Tooltip("Play the stages of this wave again, in turn, after the last authored wave.")]
+            public bool returnsInEndless;
         }
 
         [System.Serializable]
@@ -155,6 +186,11 @@
             public List<Enemy> ships;
         }
 
+        /// <summary>
+        /// Returns the authored wave for ids inside the list. Ids past the end go round the waves
+        /// marked with returnsInEndless, or repeat the last wave when none is marked. Whatever the
+        /// stages, stabHp and stabLines past the end are always those of the last wave.
+        /// </summary>
         public RaidWave GetWaveData(int id)
         {
             if (_waves.Count == 0)
@@ -163,28 +199,99 @@
                 return null;
             }
 
-            // Out-of-range ids are clamped, so a negative id gives the first wave and any id past
-            // the end repeats the last one.
-            return _waves[Mathf.Clamp(id, 0, _waves.Count - 1)];
-        }
-
-        /// <summary>
-        /// Returns 1 for ids up to the wave count and grows linearly after that: with 5 waves and
-        /// _hpMult 0.2, id 7 gives diff 2 and 1 + 2 * 0.2 = 1.4.
+            // A negative id gives the first wave.
+            if (id < _waves.Count)
+            {
+                return _waves[Mathf.Max(id, 0)];
+            }
+
+            if (_endlessWaves == null)
+            {
+                _endlessWaves = BuildEndlessWaves();
+            }
+
+            // The first id past the authored waves starts at the first entry of the rotation.
+            return _endlessWaves[(id - _waves.Count) % _endlessWaves.Count];
+        }
+
+        /// <summary>
+        /// Collects the marked waves in authored order. The result always has at least one entry,
+        /// since the last wave stands in when nothing is marked. Needs a non-empty wave list.
+        /// </summary>
+        private List<RaidWave> BuildEndlessWaves()
+        {
+            RaidWave last = _waves[_waves.Count - 1];
+            var endless = new List<RaidWave>();
+
+            foreach (var wave in _waves)
+            {
+                if (!wave.returnsInEndless)
+                {
+                    continue;
+                }
+
+                endless.Add(wave == last ? last : CombineWaves(wave, last));
+            }
+
+            if (endless.Count == 0)
+            {
+                endless.Add(last);
+            }
+
+            return endless;
+        }
+
+        /// <summary>
+        /// Makes a new wave with the stages of one wave and the stab of another. The authored waves
+        /// are left untouched; the stage list is shared, not copied.
+        /// </summary>
+        private static RaidWave CombineWaves(RaidWave stages, RaidWave stab)
+        {
+            return new RaidWave
+            {
+                raidStage = stages.raidStage,
+                stabLines = stab.stabLines,
+                stabHp = stab.stabHp,
+                returnsInEndless = stages.returnsInEndless
+            };
+        }
+
+        /// <summary>
+        /// Returns 1 for ids up to the wave count and grows linearly after that, up to _maxHpMult
+        /// if one is set: with 5 waves and _hpMult 0.2, id 7 gives diff 2 and 1 + 2 * 0.2 = 1.4.
         /// </summary>
         public float GetHpMult(int id)
         {
+            return GetEndlessMult(id, _hpMult, _maxHpMult);
+        }
+
+        /// <summary>
+        /// Same scaling as GetHpMult, using _damageMult and _maxDamageMult instead.
+        /// </summary>
+        public float GetDamageMult(int id)
+        {
+            return GetEndlessMult(id, _damageMult, _maxDamageMult);
+        }
+
+        private float GetEndlessMult(int id, float step, float maxMult)
+        {
             int diff = id - _waves.Count;
-            return diff <= 0 ? 1f : 1f + (float)diff * _hpMult;
-        }
-
-        /// <summary>
-        /// Same scaling as GetHpMult, using _damageMult instead.
-        /// </summary>
-        public float GetDamageMult(int id)
-        {
-            int diff = id - _waves.Count;
-            return diff <= 0 ? 1f : 1f + (float)diff * _damageMult;
+
+            if (diff <= 0)
+            {
+                return 1f;
+            }
+
+            float mult = 1f + (float)diff * step;
+
+            if (maxMult <= 0f)
+            {
+                return mult;
+            }
+
+            // A ceiling below 1 would make these waves weaker than the authored ones, so it counts
+            // as 1.
+            return Mathf.Min(mult, Mathf.Max(1f, maxMult));
         }
     }
 }
